The player list tests leave three paths unpinned. The sort is checked only on the panels on screen, never across a club larger than the list's twenty panels. A profile is never opened after a sort has reordered the panels. Bonus points are checked only in a freshly opened window: nothing shows that points already confirmed count as the footballer's own the next time the window opens, or that they cannot be taken back there. Each of these is a way the list or the window could silently go wrong, and each should be covered.

The tests drive the real player list through a GameHost. OpenList waits until every owned footballer has a panel with a name. SortBy opens the sort window, switches on a type toggle and a direction toggle, and presses decide. OpenProfile taps the panel whose name text holds the footballer's name. OpenAllocateWindow goes from that profile to the bonus point window. Between them the current cases cover a rarity sort and a toughness sort of the panels on screen, two profiles' headers, that no blank panel is left, a swipe through a 23-footballer club, and three bonus point cases that all start from a window opened for the first time.

The first gap is the sort on a large club. TheSortWindowOrdersTheList collects rarities only from Panels(list), which are the active rows under the scroll's content panel. ASwipeUpTheListShowsTheFootballersPastItsPanels shows that a club of 23 has only 20 panels, with scroll.mLength at 23 and footballers 21 to 23 reachable through scroll.GetPlayer. A sort that reordered only the players bound to panels, or only the first twenty, would pass every current case. I want a theory over both directions that builds the same 23-footballer club, sorts by rarity, and reads all 23 players through scroll.GetPlayer(0) to GetPlayer(22). Their rarities must be in order, and the panels, top to bottom, must hold GetPlayer(0) to GetPlayer(19).

For that club the seed copies footballer 8's row under ids 19 to 23, so the five copies share his rarity. That is fine: the check is that the whole sequence is ordered, not what its first value is. I index with Enumerable.Range(0, 23) and not with mLength, because the swipe test compares mLength to 23 but nothing pins it to int. I also assert that mLength is still 23 after the sort, so a sort that dropped players fails plainly rather than through an index. For Up the 23 rarities must equal rarities.OrderBy(r => r). Today nothing compares them at all, so a broken sort of the off-screen players would go unseen.

Reading a rarity from a Player now happens in two places. I put it into a small Rarity(Player) helper that reads GameStateManager.mOwnedFootballerData.mValue[player.mNumberInTheClub].commonData.rarity_id. The existing theory then uses Rarity(panel.mPlayer). That is the same expression it had inline, so the check is not loosened.

The second gap is a profile after a sort. OpenProfile finds the panel by the name text it shows, so once the rarity sort has moved footballer 8's panel, the tap lands on whichever row now shows his name. If panels were reused with stale footballers, so that the text and mPlayer disagreed, the profile would show someone else. I seed Anchor (id 8) at level 3 with 100 experience, as EachProfileShowsItsOwnFootballersLevelAndExperience does. I then sort by rarity highest first, open his profile, and expect "Lv.3/10" and "100/250". Those strings come from the existing profile test for the same footballer and the same seed, so I am not inventing new header values.

The third gap is the one I care most about. TheBonusPointWindowSendsOnlyNewlyAssignedPoints says that an ability cannot go below the bonus it had when the window opened. In that case the bonus at opening is zero, because AssigningBonusPointsRaisesTheAbilities notes that footballer 8 has nothing beyond his master's abilities. So "cannot go below the opening bonus" is only tested where the opening bonus equals the floor of zero. If the window took its floor from zero, or from the master value plus nothing, instead of from what the footballer holds, the current cases could not tell.

The new case assigns two points to finishing, confirms with Yes on the MSG_PLAYERLIST_D_STATUS_01 dialog, and waits for the window to go. It then presses the same profile's allocate button again. In the new window the finishing row's bonus text must be MSG_PLAYERLIST_T_STUTAS_01_02 formatted with 2, and OK must start locked. The header total must be MSG_PLAYERLIST_T_PARAM_NUM formatted with the footballer's new GetTotal(). One minus press must then leave the OK locked, the bonus text at 2, the total unchanged, and the client's ability_finish where the confirmation put it.

Take footballer 8 with his master finishing F and five points, the count BonusPointsBeyondThoseHeldAreNotAssigned implies. Before the window, his ability_finish is F. After two plus presses and Yes it is F+2, and his points drop to 3. On reopening, a correct window shows bonus 2, and a minus press does nothing, so ability_finish stays F+2. A window whose floor were the master value would let the minus press lower the row to bonus 1 and unlock OK. The new assertions catch exactly that.

Reopening needs the allocate step without a new tap on the list, since the profile is still open behind the closed window. OpenAllocateWindow today does both steps in one body: it opens the profile, then presses eAllocateButton and waits for an AllocateWindow. I split the second half into an overload, OpenAllocateWindow(GameHost, ProfileWindow). The old signature opens the profile, assigns the out parameter and calls the overload. The asserts, the wait with its limit of 10 and the two extra frames stay the same, so the three existing bonus tests behave as before.

I considered cancelling the confirmation dialog as a further case. But these tests only ever press BaseDialog.Result.Yes, and I would rather not lean on a result value I have not seen used. I also considered moving the 23-footballer seed into a shared helper. The lambda's parameter type is not named anywhere in these tests, so I copy the loop into the new theory as the swipe test writes it, and leave that test alone.

One timing point: the header total is taken from mValue[FOOTBALLER] after the first window has closed, not from the entry held before. The existing test reads a fresh entry after confirming and finds the new values there. That suggests the dictionary entry is replaced or updated once the server answers, so reading it afresh is the safe order.

The new window is found with FindObjectOfType<AllocateWindow>() once the old one compares equal to null, so the wait cannot pick up the closed window. The lambda that waits for the first window's closing reads the local only while RunUntil runs, before the local is reassigned. The sort case's panel check compares two sequences of Player, so a wrong order shows as a sequence mismatch rather than only a count.

Together these cases pin three behaviours the list and the window promise but the suite does not yet hold them to. The sort orders the whole club, not just the visible rows. A panel reached after a sort opens its own footballer. Confirmed bonus points are part of the footballer and set the floor of the next window. No existing check is removed or loosened.

@@ -40,6 +40,12 @@
 		return Panels(list).Select(panel => panel.eInfo.eNameText.text).ToArray();
 	}
 
+	// The rarity of the footballer a panel or a row of the list holds.
+	static int Rarity(Player player)
+	{
+		return GameStateManager.mOwnedFootballerData.mValue[player.mNumberInTheClub].commonData.rarity_id;
+	}
+
 	// A tap on the footballer's panel (his name on it) opens his profile.
 	static ProfileWindow OpenProfile(GameHost host, PlayerList list, long footballerId)
 	{
@@ -53,13 +59,18 @@
 	// The footballer's profile; its allocate button opens the bonus point window.
 	static AllocateWindow OpenAllocateWindow(GameHost host, PlayerList list, long footballerId, out ProfileWindow profile)
 	{
-		ProfileWindow shown = OpenProfile(host, list, footballerId);
-		Assert.True(shown.eAllocateButton.activeSelf);
-		shown.OnButtonClickAllocate();
+		profile = OpenProfile(host, list, footballerId);
+		return OpenAllocateWindow(host, profile);
+	}
+
+	// The allocate button of a profile already open: the bonus point window, anew for each press.
+	static AllocateWindow OpenAllocateWindow(GameHost host, ProfileWindow profile)
+	{
+		Assert.True(profile.eAllocateButton.activeSelf);
+		profile.OnButtonClickAllocate();
 		AllocateWindow window = null;
 		Assert.True(host.RunUntil(() => (window = UnityEngine.Object.FindObjectOfType<AllocateWindow>()) != null, 10), "no bonus point window");
 		host.Frames(2);
-		profile = shown;
 		return window;
 	}
 
@@ -79,7 +90,7 @@
 			SortBy(host, list, PlayerSort.Define.SortType.Rare, role);
 
 			Assert.Null(UnityEngine.Object.FindObjectOfType<PlayerSort.SortManager>());
-			int[] rarities = Panels(list).Select(panel => GameStateManager.mOwnedFootballerData.mValue[panel.mPlayer.mNumberInTheClub].commonData.rarity_id).ToArray();
+			int[] rarities = Panels(list).Select(panel => Rarity(panel.mPlayer)).ToArray();
 			Assert.Equal(GameStateManager.mOwnedFootballerData.mValue.Count, rarities.Length);
 			Assert.Equal(topRarity, rarities[0]);
 			Assert.Equal(role == PlayerSort.Define.SortRole.Up ? rarities.OrderBy(r => r) : rarities.OrderByDescending(r => r), rarities);
@@ -149,6 +160,29 @@
 		}
 	}
 
+	// The sort moves the footballers' panels: a tap on a panel after it still opens that panel's
+	// footballer, Anchor's profile with his own level and experience.
+	[Fact]
+	public void AProfileOpenedAfterASortIsThePanelsFootballer()
+	{
+		using (GameHost host = new GameHost())
+		{
+			host.LogIn(state =>
+			{
+				GameHost.SeenEveryGuide(state);
+				IDictionary anchor = Served.Find(state.List("user_footballers"), "id", 8);
+				anchor["level"] = 3L;
+				anchor["level_experience"] = 100L;
+			});
+			PlayerList list = OpenList(host);
+			SortBy(host, list, PlayerSort.Define.SortType.Rare, PlayerSort.Define.SortRole.Down);
+
+			ProfileWindow profile = OpenProfile(host, list, 8);
+			Assert.Equal("Lv.3/10", profile.eHeader.eLv.eLvText.text);
+			Assert.Equal("100/250", profile.eHeader.eLv.eNeedEXPText.text);
+		}
+	}
+
 	// The list on the screen is its footballers' panels, each holding its footballer: no blank panel
 	// (the panel template) to tap into an empty profile.
 	[Fact]
@@ -193,6 +227,38 @@
 		}
 	}
 
+	// A club of 23 footballers sorted by rarity: the order covers the whole club, the footballers
+	// past the list's 20 panels as well as those on them, and the panels show its start.
+	[Theory]
+	[InlineData(PlayerSort.Define.SortRole.Up)]
+	[InlineData(PlayerSort.Define.SortRole.Down)]
+	public void TheSortOrdersTheFootballersPastThePanels(PlayerSort.Define.SortRole role)
+	{
+		using (GameHost host = new GameHost())
+		{
+			host.LogIn(state =>
+			{
+				GameHost.SeenEveryGuide(state);
+				for (long id = 19; id <= 23; id++)
+				{
+					Dictionary<string, object> copy = new Dictionary<string, object>((IDictionary<string, object>)Served.Find(state.List("user_footballers"), "id", FOOTBALLER));
+					copy["id"] = id;
+					state.List("user_footballers").Add(copy);
+				}
+			});
+			host.Enter(SceneChanger.SceneName.PLAYER_LIST);
+			PlayerList list = SceneChanger.Instance.GetScene(SceneChanger.SceneName.PLAYER_LIST).GetComponent<PlayerListScene>().ePlayerList;
+			ScrollPlayerGridViewControl scroll = list.ePanelManager.eScroll;
+			Assert.True(host.RunUntil(() => scroll.mLength == 23 && Names(list).Length == 20 && !Names(list).Contains("")), "the list did not show the club");
+			SortBy(host, list, PlayerSort.Define.SortType.Rare, role);
+
+			Assert.True(scroll.mLength == 23);
+			int[] rarities = Enumerable.Range(0, 23).Select(i => Rarity(scroll.GetPlayer(i))).ToArray();
+			Assert.Equal(role == PlayerSort.Define.SortRole.Up ? rarities.OrderBy(r => r) : rarities.OrderByDescending(r => r), rarities);
+			Assert.Equal(Enumerable.Range(0, 20).Select(i => scroll.GetPlayer(i)), Panels(list).Select(panel => panel.mPlayer));
+		}
+	}
+
 	// Bonus points: from the player list, the footballer's profile opens the bonus point window;
 	// two points raised on finishing and one on speed and confirmed are sent with
 	// MessageAssignBonusPoints; the server and the client's footballer both hold the new abilities
@@ -283,4 +349,37 @@
 			Assert.False(window.e_OkLockButton.mLocked);
 		}
 	}
+
+	// Bonus points once confirmed are the footballer's own: the window opened again from the same
+	// profile shows them as his finishing bonus, keeps its OK locked and takes none of them back.
+	[Fact]
+	public void ConfirmedBonusPointsCannotBeTakenBackInTheNextWindow()
+	{
+		using (GameHost host = new GameHost())
+		{
+			host.LogIn(GameHost.SeenEveryGuide);
+			ProfileWindow profile;
+			AllocateWindow window = OpenAllocateWindow(host, OpenList(host), FOOTBALLER, out profile);
+			window.eFpParam[(int)AllocateWindow.PLAYER_PARAM.SHOOT].OnClickPlusButton();
+			window.eFpParam[(int)AllocateWindow.PLAYER_PARAM.SHOOT].OnClickPlusButton();
+			window.OnClickDecideButton();
+			host.Press(host.WaitDialog(TextDataManager.Change("MSG_PLAYERLIST_D_STATUS_01")), BaseDialog.Result.Yes);
+			Assert.True(host.RunUntil(() => window == null));
+
+			OwnedFootballerData after = GameStateManager.mOwnedFootballerData.mValue[FOOTBALLER];
+			string total = string.Format(TextDataManager.Change("MSG_PLAYERLIST_T_PARAM_NUM"), after.GetTotal());
+			string bonus = string.Format(TextDataManager.Change("MSG_PLAYERLIST_T_STUTAS_01_02"), 2);
+			window = OpenAllocateWindow(host, profile);
+			AllocateParam finish = window.eFpParam[(int)AllocateWindow.PLAYER_PARAM.SHOOT];
+			Assert.True(window.e_OkLockButton.mLocked);
+			Assert.Equal(bonus, finish.eBonusText.text);
+			Assert.Equal(total, window.eHeader.eTotalText.text);
+
+			finish.OnClickMinusButton();
+			Assert.True(window.e_OkLockButton.mLocked);
+			Assert.Equal(bonus, finish.eBonusText.text);
+			Assert.Equal(total, window.eHeader.eTotalText.text);
+			Assert.Equal(after.ability_finish, GameStateManager.mOwnedFootballerData.mValue[FOOTBALLER].ability_finish);
+		}
+	}
 }
